Pull-to-refresh on the team screen does not behave as it should. The refresh spinner switches off the moment the user pulls, long before the new regularization, leave and expense counts come back. A second pull while the first request is still running starts another request, and the two can finish in either order. The spinner should stay visible until the counts have been updated or the failure has been reported. A pull made while a refresh is already running should be ignored. The first-load busy indicator and the separate load command should behave as they do today.

Today `ReloadCommand` builds a command that sets `IsRefreshing` to true and hands `DoLoadCommand` to `System.Threading.Tasks.Task.Run` without awaiting it. It then sets `IsRefreshing` back to false on the very next line. The comment above it says as much. The bound refresh indicator therefore gets "true" and then "false" back to back, and the server call to `GetTeamRequestsCount` has not finished, and usually has not even started. The cause is not only the missing await. `DoLoadCommand` is `async void`, so even if the lambda wanted to wait for it, there is nothing to wait on.

Here is an example. Counts are currently 0/0/0 and the server will answer 3 regularizations, 2 leaves and 1 expense. At present, one pull raises `IsRefreshing` true, then false, and only later does `RegularizationCount` become 3, `LeavesCount` 2 and `ExpenseCount` 1. The user sees the spinner vanish with stale zeros still on screen. If the user pulls twice quickly, two requests are in flight, and whichever answers last wins. After the change, the same pull raises true, the counts become 3, 2 and 1, and only then is false raised. A second pull during that window returns at once because `IsRefreshing` is still true.

I keep `DoLoadCommand` with its current signature. It is public, and `LoadCommand` passes it as a method group to `MvxCommand`. That needs a void-returning method, so making it return a `Task` would break the conversion. Instead I move its body into a private `LoadCountsAsync` that returns `Task`. `DoLoadCommand` becomes a thin `async void` wrapper that awaits it. `LoadCommand` and anything that calls `DoLoadCommand` directly see the same behaviour as before, including the `_isFirstLoad` handling and the busy-indicator messages, which stay inside the moved body unchanged.

The reload lambda becomes async and awaits `LoadCountsAsync` directly instead of going through `Task.Run`. That keeps the continuation on the calling context. As a result, the count setters and `Prompt.Alert` run where the command was invoked rather than on a thread-pool thread. MvvmCross probably marshals property notifications anyway, so the main reason is ordering, not threading. I wrap the await in try/finally so `IsRefreshing` always returns to false. `LoadCountsAsync` already catches every exception and routes it to `ExceptionHandler.HandleException`, so the finally should never see one escape. It is still the honest way to guarantee the spinner cannot get stuck.

For overlapping pulls I considered giving `MvxCommand` a can-execute predicate. But the command is not cached, each get builds a new one, and the pull gesture probably ignores can-execute anyway. An early return when `IsRefreshing` is already true is simpler and rests on state the view already binds to. I leave the command uncached, as it was, and update its comment so it no longer claims the flag is cleared before the load finishes.

There are some edge cases. If the reload fires before the first `LoadCommand` run, `_isFirstLoad` is still true. The background-activity message is then published alongside the refresh spinner, exactly as it would have been before. The flag is still cleared after that attempt whether it succeeded, was refused or threw. An invalid response still alerts and leaves the counts untouched, and the spinner now stays up until that alert has been raised. A reload running at the same moment as a `LoadCommand` run is not blocked by the guard, because only reloads set `IsRefreshing`. That case is unchanged and unlikely, since the view loads once.

The only new using is `System.Threading.Tasks` for the `Task` return type. Nothing else in the class refers to the moved body, and the summary on `_isFirstLoad` still reads correctly because the code it describes is the same. The header comment no longer describes the class accurately, since it names `DoLoadCommand` as the only method that talks to the server while that call now sits in `LoadCountsAsync`.

A test should stub `IAttendanceDelegate.GetTeamRequestsCount` with a task completion source and execute `ReloadCommand`. It should assert that `IsRefreshing` is true and the counts are unchanged while the source is pending. Executing the command again should not call the delegate a second time. Completing the source with counts 3, 2 and 1 should set the three properties and then clear `IsRefreshing`. A second case should fault the stubbed task and check that `IsRefreshing` still ends false.

@@ -7,6 +7,7 @@
  * later loads update the counts without it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MelneTix.Core.Attendance.Contract;
@@ -84,16 +85,23 @@
         {
             get
             {
-                // Not cached, so each get builds a new command. The load runs on a thread-pool
-                // task that is not awaited, so IsRefreshing is set back to false right after the
-                // task is started.
-                return new MvxCommand(() =>
-                {
+                // Not cached, so each get builds a new command. The load is awaited, so
+                // IsRefreshing stays true until the counts have been applied or the failure has
+                // been reported. A pull made while a refresh is still running is ignored.
+                return new MvxCommand(async () =>
+                {
+                    if (IsRefreshing)
+                        return;
+
                     IsRefreshing = true;
-
-                    System.Threading.Tasks.Task.Run(() => { DoLoadCommand(); });
-
-                    IsRefreshing = false;
+                    try
+                    {
+                        await LoadCountsAsync();
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
                 });
             }
         }
@@ -192,6 +200,15 @@
         private bool _isFirstLoad = true;
 
         public async void DoLoadCommand()
+        {
+            await LoadCountsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the counts and completes only after they are applied or the failure has been
+        /// reported, so callers can keep an indicator up for the whole call.
+        /// </summary>
+        private async Task LoadCountsAsync()
         {
             if (_isFirstLoad)
                 Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
